A failure in a step that the installation can live without does far too much damage today. If posting the update status, carrying over the scan dates in migration mode, or applying shop branding throws, the whole run counts as failed and is cleaned up, even when the service is already registered. While saving the device information, one value that cannot be written silently costs all the values after it. Such a failure should cost only the step or value it belongs to, leave a trace in the debug log, and let the installation finish successfully. Failures in essential steps must still end the run as before.

The summary on install_jalmetec gives the contract: 0 on success, 1 when a ShownErrorException ends the run, and any other exception rethrown after cleanup. That is right for unpacking or registering the service. The trouble is that a few steps of much lower importance are called directly in the same flow, so an exception from any of them gets the same treatment as a broken installation.

The status post is the first case. WindowsUpdateHandler.post_wpm_status sends the result of gather_data to the installation's URL, and nothing around the call catches a failure. Whether the handler swallows its own network errors still has to be checked, but gathering update data and converting the URL both happen in that same statement and can fail too. The migration copy right below is similar: it moves the last scan and report-upload dates between two registry stores, which is history and not something the new installation needs to run.

Branding is the worst placed. It runs after the check on registerServiceResult, so by then the service is registered. If the constructor, DownloadIconAndLogo or UpdateShortcut throws, the run is cleaned up because of an icon or a shortcut, and probably leaves a registered service whose files are gone. A cosmetic problem should never be able to do that.

save_device_info has the same flaw in the other direction. It already decides that a failed write is tolerable, since its catch only logs at Info level and the install goes on. But one try spans all six writes, so the first failure skips everything after it. The tolerance is meant per value and is applied to the whole batch.

I want one small helper that runs an Action, catches what it throws and logs it, and I want to use it for exactly these steps. Repeating a try and catch at each site would work, but six of them in save_device_info alone would bury the writes. Loosening the outer handling in install_jalmetec is the wrong direction, because it cannot tell an essential step from a dispensable one once the exception arrives there. The choice belongs at the call, where the step is named.

Two concrete inputs show the difference. Suppose writing OwnerName throws. Under the present lines the uuid and CompName are stored, while OwnerContact, OwnerPhone and language are never attempted; with each write run on its own, only OwnerName is missing and the other five are attempted. Suppose instead that DownloadIconAndLogo throws an IOException on an otherwise good run. Today that exception is rethrown to the caller after cleanup. With the helper it is logged as "Error applying shop branding" followed by the exception's message, the flow moves on to the CustomerFacing check, and barring a later failure the method returns 0. The program hands that return value straight on as its own result, so the exit code becomes correct as well.

I keep the branding calls together as one step. Splitting the shortcut refresh from the download looks tempting, but the shortcut probably uses the icon that the download stores, and pointing it at an icon that never arrived could be worse than leaving it alone. The constructor belongs inside the same step, because reading shop.Name can fail too if the server's answer yields no usable shop. The order of the calls and the condition on the product name stay as they are.

Some things stay strict on purpose. Service registration still ends the run on a non-zero code. The customer_install_success write also stays outside the helper: something probably reads that marker later, and silently losing it while reporting success is a separate decision. The helper catches every exception type, including ShownErrorException. For the device values that matches the present catch, and for the other steps it means that even an error already shown to the user no longer turns a dispensable step into a failed install.

The log output changes slightly. The device messages now name the value in parentheses, because a bare "Error saving device settings" no longer says which write failed. The helper also passes the exception itself to write_debug, since these failures no longer travel up to a place that would record the details. The level stays Info for the device values, and the newly tolerated steps use the same level. The method summary needs a sentence too, as its statement about other exceptions would otherwise be wrong for these steps.

A test should pin down both sides. With a registry service whose SetUuid throws, the five remaining values must still be written and no exception may escape. With a branding or status step that throws, the run must return 0 without cleaning up the installation. A non-zero registration result must still end it with the existing error message, so that the tolerance does not creep into the essential steps.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns 0 on success and 1 when a ShownErrorException ends the run; other exceptions are
-        /// rethrown after cleanup. With NET462Installed set, a console run returns right after
+        /// rethrown after cleanup. Steps started through run_optional_step only log their failures
+        /// and never end the run. With NET462Installed set, a console run returns right after
         /// cleanup and a GUI run shows a reboot dialog; otherwise exit_installer ends the
         /// application message loop.
         /// </summary>
@@ -152,14 +153,16 @@
                 RegistryHandler.write_key("install_date", DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
 
                 // Collects update status data for the new device's UUID and posts it to the
-                // installation's API URL.
-                WindowsUpdateHandler.post_wpm_status(WindowsUpdateHandler.gather_data(createDeviceResponse.Uuid, false), installationConfig.Url.ToString());
+                // installation's API URL. The install is usable without it.
+                run_optional_step("Error posting update status", () =>
+                    WindowsUpdateHandler.post_wpm_status(WindowsUpdateHandler.gather_data(createDeviceResponse.Uuid, false), installationConfig.Url.ToString()));
 
                 // In migration mode, copies the last scan and report-upload dates from the
                 // Jalmetec registry store to the Brinefen store.
                 if (installationConfig.MigrationMode)
                 {
-                    TransferRegistryData(BrinefenRegistryService.GetJalmetecRegistryService(), BrinefenRegistryService.GetBrinefenRegistryService());
+                    run_optional_step("Error transferring registry data", () =>
+                        TransferRegistryData(BrinefenRegistryService.GetJalmetecRegistryService(), BrinefenRegistryService.GetBrinefenRegistryService()));
                 }
 
                 // update ui with progress
@@ -175,18 +178,23 @@
                 }
 
                 // save tech icon and logo to appdata
-                var branding = new BrandingService(shop.Name);
-                // When the shop lookup failed, this is a new default Shop rather than the shop
-                // from the server.
-                branding.DownloadIconAndLogo(shop.BrandingIcon, shop.BrandingLogo);
-
-                // The shortcut refresh applies only to the Jalmetec product and points at the
-                // product-named folder inside the install path, for example <install
-                // path>\Jalmetec.
-                if (ProductNameProvider.Instanse.Name == "Jalmetec")
-                {
-                    branding.UpdateShortcut(Path.Combine(baseInstallDir, ProductNameProvider.Instanse.Name), false);
-                }
+                // The service is already registered here, so a branding failure must not undo the
+                // install.
+                run_optional_step("Error applying shop branding", () =>
+                {
+                    var branding = new BrandingService(shop.Name);
+                    // When the shop lookup failed, this is a new default Shop rather than the shop
+                    // from the server.
+                    branding.DownloadIconAndLogo(shop.BrandingIcon, shop.BrandingLogo);
+
+                    // The shortcut refresh applies only to the Jalmetec product and points at the
+                    // product-named folder inside the install path, for example <install
+                    // path>\Jalmetec.
+                    if (ProductNameProvider.Instanse.Name == "Jalmetec")
+                    {
+                        branding.UpdateShortcut(Path.Combine(baseInstallDir, ProductNameProvider.Instanse.Name), false);
+                    }
+                });
 
                 if (installationConfig.CustomerFacing)
                 {
@@ -268,22 +276,14 @@
 
         private static void save_device_info(IBrinefenRegistryServiceBase brinefenRegistryServiceBase, CreateDeviceResponse createDeviceResponse, InstallationConfig installationConfig)
         {
-            // Any exception stops the remaining writes and is only logged at Info level, so
-            // installation continues with whatever was written. For example, a failure on
-            // OwnerName leaves OwnerContact, OwnerPhone and language unwritten.
-            try
-            {
-                brinefenRegistryServiceBase.SetUuid(createDeviceResponse.Uuid);
-                RegistryHandler.write_key("CompName", installationConfig.CompanyName);
-                RegistryHandler.write_key("OwnerName", installationConfig.CustomerName);
-                RegistryHandler.write_key("OwnerContact", installationConfig.CustomerEmail);
-                RegistryHandler.write_key("OwnerPhone", installationConfig.CustomerPhone);
-                RegistryHandler.write_key("language", installationConfig.Language);
-            }
-            catch (Exception ex)
-            {
-                DebugHandler.write_debug("Error saving device settings: " + ex.Message, DebugType.Info);
-            }
+            // Each value is written as its own step, so a failure on one is logged and the
+            // remaining values are still written.
+            run_optional_step("Error saving device settings (uuid)", () => brinefenRegistryServiceBase.SetUuid(createDeviceResponse.Uuid));
+            run_optional_step("Error saving device settings (CompName)", () => RegistryHandler.write_key("CompName", installationConfig.CompanyName));
+            run_optional_step("Error saving device settings (OwnerName)", () => RegistryHandler.write_key("OwnerName", installationConfig.CustomerName));
+            run_optional_step("Error saving device settings (OwnerContact)", () => RegistryHandler.write_key("OwnerContact", installationConfig.CustomerEmail));
+            run_optional_step("Error saving device settings (OwnerPhone)", () => RegistryHandler.write_key("OwnerPhone", installationConfig.CustomerPhone));
+            run_optional_step("Error saving device settings (language)", () => RegistryHandler.write_key("language", installationConfig.Language));
         }
 
         /// <summary>
@@ -406,6 +406,22 @@
             catch (Exception ex)
             {
                 DebugHandler.write_debug("Error exiting: " + ex.Message, DebugType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step the installation can live without. Any exception is logged under the given
+        /// message and not passed on, so the caller continues with the next step.
+        /// </summary>
+        private static void run_optional_step(string errorMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                DebugHandler.write_debug(errorMessage + ": " + ex.Message, DebugType.Info, ex);
             }
         }
 
